The screen resolution text gives only each display's width and height. With several monitors it does not say which one is primary or how they are arranged, and window placement problems often depend on that. Callers should be able to ask for each screen's desktop position and a mark on the primary one. Callers who do not ask must keep getting exactly today's text.

GetDisplayResolution walks Screen.AllScreens and turns each screen into its width and height joined by an asterisk, then joins the pieces with a wide "||" separator. Everything else that Screen knows is dropped at that point. Bounds also carries the position on the virtual desktop, and Primary says which display is the main one. The order of the array is no substitute, because I know of no promise that the primary screen comes first.

Take a 1920 by 1080 primary display with a 1280 by 720 monitor to its left. The present lines give "1920*1080    ||    1280*720", and they give the same text if the small monitor sits on the right or is itself the primary. With the layout requested, the first arrangement becomes "1920*1080@(0,0) primary    ||    1280*720@(-1280,0)". If the small monitor moves to the right, its part becomes "1280*720@(1920,0)". The negative coordinate is worth having in the text, since a window placed with the assumption that coordinates start at zero goes wrong in exactly that setup.

The plain text has to stay the default, because somebody may display it, compare it or send it on. I therefore make the layout something the caller asks for with a boolean. I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so already compiled callers would no longer find it and the method could no longer be passed where a parameterless delegate is expected. The parameterless form simply calls the new one with false, so there is still one loop, one separator and one catch for both. A separate method that returns only positions would force the reader to match two lists by index, which is clumsier than keeping each screen's facts together.

Inside the projection I read Bounds once per screen, build the width and height text as before, and return it at once when no layout is wanted. Otherwise I append the X and Y of the upper left corner, and the word "primary" only where Primary is true. A single monitor with the layout on gives something like "1920*1080@(0,0) primary", which is a little redundant but consistent. The comment above the projection describes only the short form, so it needs the second example as well.

A test against real hardware can only check shape. It should pin down that the parameterless call and the call with false return the same text, that the layout text has as many parts as there are screens, that exactly one part ends in "primary" on an ordinary desktop, and that each layout part begins with the matching plain part. Exact coordinates depend on the machine, so they should be compared with Screen.AllScreens and not with fixed numbers.

@@ -121,14 +121,36 @@
 		/// </summary>
 		public static string GetDisplayResolution()
 		{
+			return GetDisplayResolution(false);
+		}
+
+		/// <summary>
+		/// 获取屏幕分辨率，可附带各屏幕的位置和主屏标记
+		/// </summary>
+		/// <param name="includeLayout">
+		/// 为 true 时，在每个分辨率后附加屏幕左上角坐标，并标记主屏
+		/// </param>
+		public static string GetDisplayResolution(bool includeLayout)
+		{
 			try
 			{
 				// Each screen becomes "width*height". For example, two screens give "1920*1080
-				// ||    1280*720".
+				// ||    1280*720". With the layout, the same two screens can give
+				// "1920*1080@(0,0) primary    ||    1280*720@(-1280,0)".
 				var screens = Screen.AllScreens
 							.Select(userScreen =>
-								$"{userScreen.Bounds.Width}*{userScreen.Bounds.Height}"
-							).ToArray();
+							{
+								var bounds = userScreen.Bounds;
+								var text = $"{bounds.Width}*{bounds.Height}";
+								if (!includeLayout)
+								{
+									return text;
+								}
+
+								// X and Y are negative for screens left of or above the primary one.
+								text += $"@({bounds.X},{bounds.Y})";
+								return userScreen.Primary ? text + @" primary" : text;
+							}).ToArray();
 				return string.Join(@"    ||    ", screens);
 			}
 			catch (Exception e)
